When the pool is full, any returned object is destroyed. For workloads that sometimes need more live objects than the configured size, this throws away instances that will soon be instantiated again. Add an opt-in inspector setting that lets the pool enlarge itself instead, keeping today's destroy-when-full behaviour as the default.

Right now PushObject compares `stackPosition + 1` with `objectCache.Length`. When they are equal it destroys the object and returns false. The array is allocated once at `_cacheSize`, so its capacity is fixed for the component's lifetime. A burst larger than the pool goes like this: GetObject empties the stack and tops it up with fresh instances. When the burst ends, every object beyond capacity is destroyed on return. The next burst pays for instantiation all over again. For the pool's own job, avoiding repeated Instantiate and Destroy, that fixed ceiling is the main gap.

I want a serialized bool, off by default, read in PushObject's full branch. When it is off, the branch destroys and returns false exactly as now. When it is on, the array is doubled with Array.Resize before the push continues. Doubling grows in few steps, and it keeps the array-as-stack layout intact, because Resize copies slots 0 to stackPosition and nulls the rest. I could raise `_cacheSize` instead, but that only moves the ceiling and allocates the worst case up front. Growing by `_cacheTopupAmount` is another option, but that value means how many objects to instantiate, not how much capacity to add. I wrap the new length in Math.Max with 1 as a guard. `System` is already imported, so Array and Math need no new using.

Example: with a size of 3 and three pooled objects, stackPosition is 2. Returning a fourth object gives 2 + 1 == 3. With the setting off, the object is destroyed, as now. With it on, the array becomes 6 long, stackPosition becomes 3, and the object is kept. A side effect is that InstantiateCache with an amount larger than the array now fills the full amount when growth is on, because PushObject no longer fails. With growth off, it still stops at capacity.

Because the default stays false, existing callers that return an extra object into a full pool of 3 still see it destroyed. The header comment and the array-creation comment both describe a fixed size, so both need correcting. A test should cover two things. With growth on, returning past capacity keeps the object and GetObject hands it back. With growth off, the old behaviour still holds.

@@ -3,7 +3,8 @@
  * instead of created again. InstantiateCache fills the pool through a coroutine that yields a
  * frame whenever its real-time budget runs out. GetObject pops the top object and ReturnObject
  * pushes one back. Slots 0 to stackPosition hold pooled objects and the slots above are null;
- * pushing into a full pool destroys the object.
+ * pushing into a full pool destroys the object, unless growWhenFull is set, in which case the
+ * array doubles in length and the object is kept.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,12 @@
 	
 	[SerializeField]
 	private bool storeInOwnTransform = true;
+	
+	/// <summary>
+	/// When true, a push into a full pool doubles the array instead of destroying the object.
+	/// </summary>
+	[SerializeField]
+	private bool growWhenFull = false;
 	
 	[SerializeField]
 	private GameObject prefab;
@@ -62,8 +69,9 @@
 			throw new Exception("InstantiateCache called without setting a prefab!");
 		}
 		
-		// Sized once from _cacheSize; StartCoroutine runs this body up to its first yield, so the
-		// array exists when InstantiateCache returns.
+		// Created once at _cacheSize (PushObject may enlarge it when growWhenFull is set);
+		// StartCoroutine runs this body up to its first yield, so the array exists when
+		// InstantiateCache returns.
 		if(this.objectCache == null) {
 			this.objectCache = new GameObject[_cacheSize];
 		}
@@ -124,8 +132,13 @@
 		}
 		
 		if(this.stackPosition + 1 == this.objectCache.Length) {
-			Destroy(obj);
-			return false;
+			if(!this.growWhenFull) {
+				Destroy(obj);
+				return false;
+			}
+			
+			// Doubling keeps repeated growth rare; Array.Resize copies the pooled slots over.
+			Array.Resize(ref this.objectCache, Math.Max(1, this.objectCache.Length * 2));
 		}
 		
 		if(disableCachedObjects) {
